Slip analysis ignores slip inside a pause region, but detection comes back on with the very first message at the region's end. That is when a trolley is likely still being set down or pushed off, so handling movement can be reported as wheel slip. Callers should be able to ask for detection to stay off for a chosen number of milliseconds after every pause region. Without such a request, results must be exactly as today. A negative duration should be rejected when it is set, and a value changed during a running analysis should only count for the next one.

The present loop decides for every message whether slip detection is on. It takes the first pause region that contains the message timestamp, and if that region is not a single point and the timestamp is below its `High`, it sets `_slipDetector.IsEnabled` to false. In every other case it sets it to true. So the pause ends exactly at `High`, with no transition of any kind between being off and being fully on.

That hard edge is the weakness. A pause region marks a stretch where the recording should not be judged for slip, and its end is probably placed where the pause formally stops, not where the wheel is rolling steadily again. The messages right after it are the ones most likely to carry handling movement. A caller can work around this today only by stretching the regions before passing them in, which mixes the real pause with a tolerance that belongs to the analysis.

I want the tolerance to be a setting of the analysis itself, next to `OnMessage`, which is already a settable property. An extra parameter on `Analyze` would either break callers or need a second overload, and a property with a zero default does neither. I call it `PauseSettlingTimeMs`, because the timestamps it is compared with come from `TimestampMs` and the unit should be plain at the call site.

The default has to reproduce today's decisions exactly, including the odd cases. If two regions overlap, the present code looks only at the first one that contains the timestamp, so a message at that region's `High` has detection on even if a later region still covers it. I could tidy that by asking whether any region covers the timestamp, but this would change results for callers who never asked for settling. I therefore keep the first-match lookup as it is and add the settling check after it, only when the setting is above zero.

The settling check itself looks at all regions, not just the first. A message after the pause is normally contained in no region, so the existing lookup cannot tell which pause has just ended. Asking whether any region ended less than the settling time ago also works when regions are unsorted or lie close together, since the order of the array then does not matter.

Take a region from 10000 to 20000 and a settling time of 1500. At 19990 detection is off under both the present and the new code. At 20000 the present code turns it on, because the timestamp is no longer below `High`. The new code finds a distance of 0, which is less than 1500, and keeps it off. At 21490 the distance is 1490, so it is still off, and at 21500 the distance is 1500, which is not less than 1500, so detection is on again. The settling time is thus half-open at its end, just as the pause itself is.

With the setting at 0, the message at 20000 gets detection on in the new code as well: the first check fails because 20000 is not below 20000, and the second is skipped. Reading both branches of the present condition together, detection is off only when the region is not a single point and the timestamp is below `High`, so one combined condition gives the same answer as the nested version.

Single-point regions need care. The present code treats them as no pause at all, and the empty result of `FirstOrDefault` probably lands in the same branch. A single-point region must not start a settling time either, otherwise something that switches nothing off would suddenly suppress detection afterwards. I also compare by subtracting `High` from the timestamp, and not by adding the settling time to `High`. A caller may use a very large upper bound for a pause that never ends, and an addition could overflow there. The subtraction happens only once the timestamp has reached `High`.

A negative settling time has no sensible meaning, and with the greater-than-zero check it would silently act like zero. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not later during enumeration. `Analyze` is a lazy iterator, so I also have to decide when the value is read. I take it once at the start of enumeration, together with the reader's leveling and odometer, so that one pass uses one rule throughout. A change made while a caller is iterating takes effect at the next enumeration, and the method's summary should say so.

The decision moves out of the loop into two small static helpers, one for the whole question and one for a single region. The loop then has one assignment to `IsEnabled`, still made for every message and still just before `_slipDetector.Update`. That position matters because the motion detector's update can replace the slip detector, and the replacement must get the right state before it sees its first message. The messages themselves continue to reach both detectors during settling, so only slip detection is held back.

A test should pin the boundaries: with a settling time of zero, the yielded slips match those of today for the same recording and regions. With a positive one, a slip that begins just after a pause is probably no longer yielded, while the same slip starting once the time has passed still is. I still have to check how `SlipDetector` treats its accumulated estimate while disabled, since that decides what the first slip after settling looks like. Further cases are a single-point region with a positive settling time, which must suppress nothing, regions given in reverse order, and a negative value, which must throw when set.

@@ -2,7 +2,8 @@
  * Scans an IMU recording message by message for wheel slip, feeding each message to a motion
  * detector and a slip detector built from the reader's settings. When the motion detector
  * publishes leveling, the slip detector is recreated with it. Within pause regions, slip detection
- * is switched off. A SlipInfo is yielded only when the status or the estimated slip rises, while
+ * is switched off, and it can be kept off for a settling time after each region. A SlipInfo is
+ * yielded only when the status or the estimated slip rises, while
  * OnMessage sees every message.
  */
 using System;
@@ -24,11 +25,57 @@
 
     private SlipDetector _slipDetector;
 
+    private int _pauseSettlingTimeMs;
+
     public Action<ImuRawDataMessage, SlipInfo> OnMessage { get; set; }
+
+    /// <summary>
+    /// Time in milliseconds for which slip detection stays off after the end of each pause region.
+    /// The default of zero switches detection on again as soon as the region ends.
+    /// </summary>
+    public int PauseSettlingTimeMs
+    {
+      get { return _pauseSettlingTimeMs; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        _pauseSettlingTimeMs = value;
+      }
+    }
 
     private void OnLevelingAvailable(object sender, LevelingAvailableEventArgs args)
     {
       _slipDetector = _slipDetector.Recreate(args.Leveling);
+    }
+
+    private static bool IsDetectionPaused(int timestampMs, LongInterval[] pauseRegions, int settlingTimeMs)
+    {
+      LongInterval pauseRegion = pauseRegions.FirstOrDefault(f => f.Contains(timestampMs));
+      // Only a region containing the timestamp that is not a single point can switch detection off.
+      // Detection stays off until the timestamp reaches High.
+      if (!pauseRegion.IsSinglePoint && timestampMs < pauseRegion.High)
+      {
+        return true;
+      }
+
+      return settlingTimeMs > 0 &&
+             pauseRegions.Any(f => IsSettling(timestampMs, f, settlingTimeMs));
+    }
+
+    private static bool IsSettling(int timestampMs, LongInterval pauseRegion, int settlingTimeMs)
+    {
+      // A single point is no pause, so nothing has to settle after it.
+      if (pauseRegion.IsSinglePoint || timestampMs < pauseRegion.High)
+      {
+        return false;
+      }
+
+      // Subtracting keeps a very large High from overflowing.
+      return timestampMs - pauseRegion.High < settlingTimeMs;
     }
 
     private void UnhookEventHandler()
@@ -42,7 +89,8 @@
     /// <summary>
     /// Runs lazily as an iterator. The null check, the unhooking of the previous detector and the
     /// detector setup all happen only when enumeration starts, and enumerating again rebuilds both
-    /// detectors.
+    /// detectors. The settling time is read at that point too, so changing it during an enumeration
+    /// only affects the next one.
     /// </summary>
     public IEnumerable<SlipInfo> Analyze(IMUBinaryReader2 reader, LongInterval[] pauseRegions)
     {
@@ -55,6 +103,7 @@
 
       LevelingData leveling = reader.LevelingData;
       OdometerSensor odometer = reader.OdometerSensor;
+      int settlingTimeMs = _pauseSettlingTimeMs;
 
       _motionDetector = new MotionDetector(reader.ImuFrequency, reader.FrequencyFilterSettings);
       _motionDetector.LevelingAvailable += OnLevelingAvailable;
@@ -72,24 +121,8 @@
         _motionDetector.Update(imuMessageRaw, false);
 
         int timestampMs = imuMessageRaw.TimestampMs;
-        LongInterval pauseRegion = pauseRegions.FirstOrDefault(f => f.Contains(timestampMs));
-        // Only a region containing the timestamp that is not a single point can switch detection off.
-        // Detection stays off until the timestamp reaches High; otherwise detection is enabled.
-        if (!pauseRegion.IsSinglePoint)
-        {
-          if (timestampMs < pauseRegion.High)
-          {
-            _slipDetector.IsEnabled = false;
-          }
-          else
-          {
-            _slipDetector.IsEnabled = true;
-          }
-        }
-        else
-        {
-          _slipDetector.IsEnabled = true;
-        }
+        // Set for every message, because the slip detector may just have been recreated.
+        _slipDetector.IsEnabled = !IsDetectionPaused(timestampMs, pauseRegions, settlingTimeMs);
 
         _slipDetector.Update(imuMessageRaw);
 
